Level items that share an itemType get mixed up. When a pool asks the factory for another copy by type, it always gets the first prefab of that type. If oil, billiard ball and mousetrap are all random, the later pools are given copies of the first one. While the factory sets up its pools, each pool should be filled from the prefab its head came from. A pool that needs more copies later should be able to hand the factory one of its items and get the same kind back. Requests by type outside setup should keep their current result.

Init walks itemPrefabs, spawns a head from each prefab, and calls Init and SpawnAllInstances on it. To get further copies, LevelItemBase calls InstantiateItemPrefab with its itemType and nothing else, probably from within SpawnAllInstances. That method loops over itemPrefabs from the start and returns a copy of the first prefab whose itemType matches. So the factory knows exactly which prefab a pool belongs to when it spawns the head, and has lost that knowledge by the time the pool asks for its next copy.

This is harmless as long as every type occurs once in the array. It goes wrong as soon as two prefabs share a type, and random is the type where that is to be expected, because it covers oil, the billiard ball and the mousetrap. Whether a given track really lists more than one of them depends on how the factory prefab is filled in, which still has to be checked, but nothing in Init rules it out. The class comment promises one pool per prefab, and the lookup by type does not keep that promise.

Take itemPrefabs holding oil (random), mousetrap (random) and waterbomb, in that order. Today the oil head asks for random and gets oil, which is right. The mousetrap head then asks for random, the loop starts at index 0 again, and it gets oil as well. The mousetrap pool ends up with one mousetrap and a number of oil slicks, or it fails if the pool looks for its own component on the copy. The waterbomb pool is fine, since only one prefab has that type.

The most direct cure is to let the factory remember which prefab it is working on. I keep it in a private field, poolPrefab, which is set before the head is spawned and cleared when the pool is done. InstantiateItemPrefab looks there first: if that prefab has the requested type, it is the one to copy. In the example, the mousetrap head's request for random now finds mousetrap in poolPrefab and gets a mousetrap. Oil and waterbomb get what they got before. The existing call in LevelItemBase needs no change for this.

I considered giving each of these items its own ItemType value instead. That would make the lookup unambiguous, but the enum is used well beyond the factory: Racer and RacerPlayer both turn a type into an inventory item, and random probably has a meaning there that new values would upset. Putting the prefabs in a dictionary keyed by type would not help either, because the key itself is what is ambiguous.

The field only helps while a pool is being set up. Once Init has returned, a request for random alone still cannot say which item is meant, and it falls back to the first match as it does now. For a pool that grows during the race I therefore add an overload that takes a LevelItemBase and compares the class of the component on each prefab with the class of the item passed in. Since each item class has its own static instance, the class is a safer key than the type. Handing it a mousetrap yields a mousetrap even when oil comes first. LevelItemBase can move over to it separately; until then, its growth after setup behaves as it does today.

There are a few edge cases. A head might ask for a different type while it is being set up; the type check on poolPrefab fails then, and the loop over itemPrefabs answers as before. If setting up a pool throws, the exception still leaves Init as it does today, but the field must not stay behind and skew later requests, so I clear it in a finally block. SpawnAllInstances also has to do its work synchronously; if it started a coroutine, the later copies would be requested after the field is cleared. I take it to be synchronous, but that is worth confirming.

The order of work in Init stays the same: the heads are spawned in array order, and each pool is completed before the next begins. Both lookups go through Spawn, so copies are made the same way whichever of them a pool uses.

A test should put two prefabs of type random with different item classes in itemPrefabs, run Init, and check that each pool holds only its own class. It should then ask by type after Init and expect the first prefab, and ask with an instance of the second class and expect a copy of the second. A request for a type that no prefab has should still return null.

@@ -4,15 +4,23 @@
 /// <summary>
 /// Spawned per track by RaceManager. The server builds one pool per item prefab; the first
 /// instance of each pool becomes that item class's static instance, which hands the items out.
+/// Prefabs may share an itemType; each pool is still set up from its own prefab only.
 /// </summary>
 public class ItemFactory : MonoBehaviour
 {
     public static ItemFactory instance;
 
     /// <summary>
-    /// Each prefab carries a LevelItemBase whose itemType names it.
+    /// Each prefab carries a LevelItemBase of its own class, with the itemType it is asked for by.
+    /// Several may share a type, as the random ones (oil, billiard ball, mousetrap) do; outside
+    /// of Init, a request by type then gets the first of them.
     /// </summary>
     public GameObject[] itemPrefabs;
+
+    /// <summary>
+    /// The prefab whose pool is being set up; null outside of Init.
+    /// </summary>
+    GameObject poolPrefab;
 
     void Awake()
     {
@@ -25,21 +33,54 @@
     public void Init()
     {
         foreach (GameObject prefab in itemPrefabs)
+            SetUpPool(prefab);
+    }
+
+    /// <summary>
+    /// Until the pool is done, requests for the prefab's type get this very prefab, so that pools
+    /// of the same type are not filled with each other's items.
+    /// </summary>
+    void SetUpPool(GameObject prefab)
+    {
+        poolPrefab = prefab;
+        try
         {
             LevelItemBase head = Spawn(prefab).GetComponent<LevelItemBase>();
             head.Init();
             head.SpawnAllInstances();
         }
+        finally
+        {
+            poolPrefab = null;
+        }
     }
 
     /// <summary>
-    /// A new networked copy of the first prefab of that type; null if none has it.
+    /// A new networked copy of a prefab of that type: the one whose pool is being set up if it
+    /// has the type, otherwise the first in itemPrefabs; null if none has it.
     /// </summary>
     public GameObject InstantiateItemPrefab(ItemType type)
     {
+        if (poolPrefab != null && poolPrefab.GetComponent<LevelItemBase>().itemType == type)
+            return Spawn(poolPrefab);
+
         foreach (GameObject prefab in itemPrefabs)
         {
             if (prefab.GetComponent<LevelItemBase>().itemType == type)
+                return Spawn(prefab);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A new networked copy of the prefab with the same class of level item as the given one, for
+    /// a pool that grows after Init; null if none has it.
+    /// </summary>
+    public GameObject InstantiateItemPrefab(LevelItemBase item)
+    {
+        foreach (GameObject prefab in itemPrefabs)
+        {
+            if (prefab.GetComponent<LevelItemBase>().GetType() == item.GetType())
                 return Spawn(prefab);
         }
         return null;
